The PDFs our tests write declare WinAnsi text, but only the Latin-1 part of it can really be used. A line with a euro sign, an en dash, German low quotes or a curly apostrophe ends up with some substitute character on the page, without any notice, so we cannot build a realistic invoice or letter to run recognition on. Every character WinAnsi can hold should reach the page as itself. Text that works today, umlauts included, must come out unchanged, and the comments should say which characters are supported.

Each line's text goes into the content stream through Escape, which only puts backslashes before backslashes and parentheses. The stream is then measured with Latin1.GetByteCount, and the finished file is probably turned into bytes through the same Latin1 encoding. So what a character becomes on the page is decided by Latin-1, while the class summary says the text is read back as WinAnsi.

The two encodings match for ordinary letters, which is why umlauts work. They part at 0x80 to 0x9F: Latin-1 has control codes there, and WinAnsi has the euro sign, typographic quotes, dashes, the ellipsis and a few letters such as the OE ligature. Those characters have code points far above 0xFF, so Latin-1 cannot hold them and the encoder quietly puts a substitute in their place. For a helper that feeds recognition tests this is awkward, because a wrong character on the page looks just like a recognition mistake.

Take the text "5 €". Today the euro sign is U+20AC, Escape leaves it alone, and the encoder writes a substitute byte, probably a question mark. If I turn U+20AC into U+0080 first, Latin-1 writes that as the single byte 0x80, which WinAnsi reads as the euro sign. "Grüße" shows the other side: ü is U+00FC and ß is U+00DF, neither is among the characters I translate, and both are written as the same bytes as before.

So I want one translation step on the line's text, backed by a table of the 27 characters WinAnsi keeps in that range. It belongs where the content stream is built, because that is the only text meant to be read through the font's encoding. The PDF syntax around it is plain ASCII and needs nothing.

I could instead replace Latin1 with the Windows-1252 encoding. On modern .NET that code page has to be registered through a provider before it can be fetched, which is global setup for a small helper, and it would touch the counting of bytes as well. Octal escapes inside the PDF string would also work, but they would have to be added after the backslashes are doubled, and umlauts and euro signs would then travel by two different routes. Translating to the matching control character keeps everything on the route that already works.

The byte counts stay right without further work. Each translated character is one char before and one char after, and Latin-1 writes it as exactly one byte, so the /Length value computed from the stream still describes what is in it. Order against Escape does not matter for correctness, since no character in the table is a parenthesis or a backslash and none turns into one. I still translate first, so that escaping is the last thing done to the string.

Characters outside WinAnsi, such as Greek or Cyrillic letters, keep today's treatment and are still substituted. Rejecting them would be a separate decision that could break a test relying on the present leniency, so I only state the limit in the comment on the line record. The record itself keeps its parameters, so the layout and recognition tests that construct lines with text, position and sometimes a size go on compiling. The one difference a caller can notice is that a dash or curly quote already in some test's text now appears as that character and not as a stand-in.

A test should pin the bytes: a page with "5 €" has 0x80 between the parentheses of its text operator, and one with German quotes has 0x84 and 0x93. A second check should confirm that "Grüße" still yields 0xFC and 0xDF. It would also be worth rendering a page with a euro sign once, to see that the rasterizer draws the glyph with its substitute for Helvetica; that part depends on the font it picks and still has to be checked.

@@ -4,12 +4,16 @@
 namespace FastOCR.Tests;
 
 /// <summary>
-/// Writes small PDFs by hand for the tests: pages of Helvetica text (WinAnsi, so Latin-1
-/// letters such as German umlauts work) at given places, with an optional /Rotate.
+/// Writes small PDFs by hand for the tests: pages of Helvetica text (WinAnsi, so German
+/// umlauts, the euro sign, dashes and typographic quotes work) at given places, with an
+/// optional /Rotate.
 /// </summary>
 internal static class TestPdf
 {
-    /// <summary>One line of text; X and Y are the baseline start in PDF points from the lower left.</summary>
+    /// <summary>
+    /// One line of text; X and Y are the baseline start in PDF points from the lower left.
+    /// Characters that WinAnsi lacks do not reach the page as themselves.
+    /// </summary>
     public sealed record Line(string Text, double X, double Y, double Size = 24);
 
     public sealed record Page(IReadOnlyList<Line> Lines, double Width = 612, double Height = 792, int Rotate = 0);
@@ -27,7 +31,7 @@
         {
             var content = new StringBuilder();
             foreach (var line in page.Lines)
-                content.Append(Invariant($"BT /F1 {line.Size} Tf {line.X} {line.Y} Td ({Escape(line.Text)}) Tj ET\n"));
+                content.Append(Invariant($"BT /F1 {line.Size} Tf {line.X} {line.Y} Td ({Escape(ToWinAnsi(line.Text))}) Tj ET\n"));
             var stream = content.ToString();
             objects.Add($"<< /Length {Latin1.GetByteCount(stream)} >>\nstream\n{stream}endstream");
             var contentId = objects.Count;
@@ -62,6 +66,34 @@
 
     private static readonly Encoding Latin1 = Encoding.Latin1;
 
+    /// <summary>The characters WinAnsi keeps at 0x80 to 0x9F, where Latin-1 has only control codes.</summary>
+    private static readonly Dictionary<char, char> WinAnsiExtras = new()
+    {
+        ['\u20AC'] = '\u0080', // euro sign
+        ['\u201A'] = '\u0082', ['\u201E'] = '\u0084', // low quotes, single and double
+        ['\u2018'] = '\u0091', ['\u2019'] = '\u0092', // single quotes
+        ['\u201C'] = '\u0093', ['\u201D'] = '\u0094', // double quotes
+        ['\u2039'] = '\u008B', ['\u203A'] = '\u009B', // single angle quotes
+        ['\u2013'] = '\u0096', ['\u2014'] = '\u0097', // en dash, em dash
+        ['\u2026'] = '\u0085', ['\u2022'] = '\u0095', // ellipsis, bullet
+        ['\u2020'] = '\u0086', ['\u2021'] = '\u0087', // dagger, double dagger
+        ['\u2030'] = '\u0089', ['\u2122'] = '\u0099', // per mille, trade mark
+        ['\u0160'] = '\u008A', ['\u0161'] = '\u009A', // S and s with caron
+        ['\u017D'] = '\u008E', ['\u017E'] = '\u009E', // Z and z with caron
+        ['\u0152'] = '\u008C', ['\u0153'] = '\u009C', // OE and oe ligatures
+        ['\u0192'] = '\u0083', ['\u0178'] = '\u009F', // f with hook, Y with diaeresis
+        ['\u02C6'] = '\u0088', ['\u02DC'] = '\u0098', // circumflex, small tilde
+    };
+
+    /// <summary>Moves each character to its WinAnsi code, so that writing it as Latin-1 gives the right byte.</summary>
+    private static string ToWinAnsi(string text)
+    {
+        var encoded = new StringBuilder(text.Length);
+        foreach (var c in text)
+            encoded.Append(WinAnsiExtras.GetValueOrDefault(c, c));
+        return encoded.ToString();
+    }
+
     private static string Escape(string text) =>
         text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
 
